The loader ignores the binding gutter that a Word section can reserve in its page margins. A document with a gutter therefore gets padding that is too small on the binding side. ContentSize reports a text area that is too large. Tables are also checked for overrun against a width the text cannot actually use.

The gutter should be honoured like a margin on the side where Word places it. That is the left side by default, the right side when the section asks for a right-to-left gutter, and the top when the document settings put the gutter at the top. Documents without a gutter must convert exactly as they do today.

Page geometry comes from the main section's PageMargin in two places. ContentSize takes the page size and subtracts left, top, right and bottom margins. Each margin is removed only while it is smaller than what is left. ProcessPageSize builds a Thickness from the same four values and narrows a local copy of the page width by the left and right margins. It then compares that width with the widest converted table and the shape registry's Zoom, and lets the margins give up space when content overruns. Neither place reads the gutter that PageMargin also carries. A section such as left 1440, right 1440, gutter 720 therefore converts exactly like one without the gutter.

The gutter is not a free-standing margin. Word adds it on top of the margin on the binding side. Which side that is depends on two flags. The settings part can hold gutterAtTop, and then the gutter goes above the text. The section properties can hold rtlGutter, which the SDK exposes as GutterOnRight, and then it goes on the right. Otherwise it goes on the left. So reading PageMargin.Gutter alone is not enough; the loader also has to pick up those two flags while it walks the settings and the section.

Both walks already exist in ProcessPageSettings, and both stop early. The settings loop breaks once propertyCount reaches 2. It counts DefaultTabStop and ColorSchemeMapping. The section loop also breaks at 2, counting PageSize and PageMargin. In the schema, gutterAtTop comes before defaultTabStop in the settings, and rtlGutter comes after pgMar in sectPr. If I add the new elements without touching the limits, the section loop would stop after pgSz and pgMar and never reach rtlGutter. A gutterAtTop that is counted could also make the settings loop stop before the colour scheme mapping. Both limits therefore go to 3, and the comment above propertyCount that speaks of stopping after two has to say three.

Where to keep the two flags is the next question. The natural home would be SectionProperties2, since it already holds the page size, margin and colour pairs. That type lives elsewhere, though, and this change should not reach into it. I will keep two private bool fields on the loader, gutterAtTop and gutterOnRight. Both default to false and are cleared in ResetConverters next to sectionProperties.Reset(), so a later Load starts clean just as the margins do. The same ordering also means that ContentSize, read after a conversion, sees cleared flags alongside whatever Reset leaves of the margin. The two stay consistent with each other, as they are today.

Both GutterAtTop and GutterOnRight are OnOffType elements. An element with no val attribute means on, and an explicit false means off. I want a small static helper that treats a missing or valueless Val as true and otherwise returns Val.Value. Then an explicit off is respected and the common bare element is read as on. The elements are assigned rather than or-ed into the flags, which matches how PageSize and PageMargin are simply stored when found.

The gutter width itself gets a helper too, because ContentSize and ProcessPageSize both need it. PageMargin.Gutter is an unsigned twips value like Left and Right, so it follows the same arithmetic as those. It divides by 20u, so it truncates to whole points, and then multiplies by ColorHelper.GetPointFactor(). A null margin, a null Gutter or a Gutter without a value gives zero. Both callers skip all gutter handling at zero, so documents without a gutter take exactly the paths they take today.

In ContentSize the gutter block sits after the bottom margin, inside the existing pageMargin null check. When gutterAtTop is set it shortens the height; otherwise it narrows the width. Left and right do not matter there because only the total width is reported. I keep the existing guard that a value is removed only while it is smaller than what remains, so a huge gutter cannot drive the size to zero or below. Take a 12240 by 15840 page with 1440 on every side and a 720 gutter. Today the width is 612 minus 72 minus 72, which is 468 times the point factor. With the gutter on the left or right it becomes 432 times the factor, and the height stays 792 minus 72 minus 72, which is 648. With gutterAtTop the width stays 468 and the height becomes 612.

In ProcessPageSize the gutter is added after the four margins are read and before tables are measured. With gutterAtTop it increases padding.Top and leaves the width alone. Otherwise it increases padding.Right when gutterOnRight is set and padding.Left when it is not, and in both cases it reduces the local PageSize.Width. That width is what the widest table is compared against. Using += rather than = matters, because a section can state a gutter with a missing Left. In that case padding.Left is still zero and becomes just the gutter, which is what Word would show.

For the same example, the padding today is 72 on each side times the factor, and tables are checked against 468. With a left gutter the left padding becomes 108 and tables are checked against 432. If the widest table reaches 500, both paddings are positive, so the overrun split is (500 minus 432) divided by 2, which is 34. The left padding drops to 74 and the right to 38. Today the same table would give an overrun of 16 per side and paddings of 56 each. The new result leaves the binding side visibly wider, which is the point of a gutter.

I considered folding the gutter straight into the Left value wherever pageMargin.Left is read. That would double the branches, and it would lose the case where Left is absent but Gutter is present. It would also do the wrong thing for the top and right placements. A separate block after the four margins is simpler and keeps each side's own rules untouched. I also decided that gutterAtTop wins over gutterOnRight, because a top gutter has no left or right side to choose.

Mirror margins, where the gutter alternates sides on facing pages, are out of scope. The FlowDocument has a single PagePadding for every page, so there is nothing to alternate. Header and footer distances are likewise unaffected.

The one reader-facing change beyond the gutter itself is that the settings and section loops may now scan a little further before stopping. Their results are the same for documents that lack the new elements, because those elements are never matched. The existing read-only caller that loads through Load(stream, false) gets the wider padding automatically, and nothing else in its call changes.

A test should pin down several cases. The first is a section with a 720 gutter and 1440 margins and no flags: the left padding grows by 36 points times the factor, and ContentSize's width shrinks by the same amount. The second is the same section with a bare rtlGutter, which moves the increase to the right padding. The third is a settings part with gutterAtTop, which moves it to the top padding and to ContentSize's height. The fourth is a gutterAtTop whose val is false, which must behave like no element at all. A fifth test should confirm that a colour scheme mapping is still applied when a gutterAtTop precedes a defaultTabStop, and that a second Load of a gutterless document after a gutter document shows no gutter.

@@ -60,6 +60,16 @@
       /// by ContentSize, ConvertImpl, ProcessPageSize and MapThemeColor.
       /// </summary>
       private SectionProperties2 sectionProperties;
+      /// <summary>
+      /// Set from the settings part when the document binds at the top, so the section gutter is
+      /// reserved above the text rather than beside it. Cleared by ResetConverters.
+      /// </summary>
+      private bool gutterAtTop;
+      /// <summary>
+      /// Set from the main section when the gutter belongs on the right side of the page; ignored
+      /// while gutterAtTop is set. Cleared by ResetConverters.
+      /// </summary>
+      private bool gutterOnRight;
       private TextMeasurer textMeasurer;
       private ParagraphConverter paragraphConverter;
       private ListBuilder listBuilder;
@@ -209,6 +219,21 @@
                   if(bottomPad < size.Height)
                      size.Height -= bottomPad;
                }
+
+               // The gutter is space reserved for binding on top of the margin on its side. It
+               // narrows the width, or shortens the height when the settings put it at the top,
+               // and like the margins it is removed only while it is smaller than what is left.
+               double gutter = GetGutterWidth(pageMargin);
+               if(gutter > 0)
+               {
+                  if(this.gutterAtTop)
+                  {
+                     if(gutter < size.Height)
+                        size.Height -= gutter;
+                  }
+                  else if(gutter < size.Width)
+                     size.Width -= gutter;
+               }
             }
             return size;
          }
@@ -447,6 +472,23 @@
          return FlowDocument;
       }
 
+      /// <summary>Gutter width of the section margins, in the same units as the page padding</summary>
+      private static double GetGutterWidth(PageMargin PageMargin)
+      {
+         // A missing gutter counts as none. Like the left and right margins, the gutter is an
+         // unsigned twips value truncated to whole points before scaling, so 720 gives 36 points.
+         if(PageMargin == null || PageMargin.Gutter == null || !PageMargin.Gutter.HasValue)
+            return 0;
+
+         return PageMargin.Gutter.Value / 20u * ColorHelper.GetPointFactor();
+      }
+
+      /// <summary>Reads an on/off element, where a missing value means on</summary>
+      private static bool IsOn(OnOffType Element)
+      {
+         return Element.Val == null || !Element.Val.HasValue || Element.Val.Value;
+      }
+
       /// <summary>Sets the page padding</summary>
       private void ProcessPageSize(FlowDocument FlowDocument, Size PageSize)
       {
@@ -476,6 +518,25 @@
             }
             if(pageMargin.Bottom != null && pageMargin.Bottom.HasValue)
                padding.Bottom = pageMargin.Bottom.Value / 20 * ColorHelper.GetPointFactor();
+
+            // The gutter adds to the padding on its side: the top when the settings say so,
+            // otherwise the right for a right-to-left gutter and the left by default. A side
+            // gutter also narrows the width tables are checked against.
+            double gutter = GetGutterWidth(pageMargin);
+            if(gutter > 0)
+            {
+               if(this.gutterAtTop)
+                  padding.Top += gutter;
+               else
+               {
+                  if(this.gutterOnRight)
+                     padding.Right += gutter;
+                  else
+                     padding.Left += gutter;
+
+                  PageSize.Width -= gutter;
+               }
+            }
 
             double widestTable = 0;
             if(this.GetTableConverter().GetTables().Count > 0)
@@ -709,8 +770,8 @@
       /// <summary>Processes page settings</summary>
       private void ProcessPageSettings()
       {
-         // Counts recognised settings so each loop can stop after two. Two of the same kind also
-         // end the loop.
+         // Counts recognised settings so each loop can stop once all it looks for are found: three
+         // in the settings part, three in the section. Repeats of one kind also count.
          int propertyCount = 0;
 
          // The page settings margin sets the space width first, and a document default tab stop
@@ -722,8 +783,16 @@
          {
             foreach(OpenXmlElement element in documentSettingPart.Settings.Elements())
             {
-               if(propertyCount == 2)
+               if(propertyCount == 3)
                   break;
+
+               GutterAtTop gutterAtTopElement = element as GutterAtTop;
+               if(gutterAtTopElement != null)
+               {
+                  this.gutterAtTop = IsOn(gutterAtTopElement);
+                  ++propertyCount;
+                  continue;
+               }
 
                DefaultTabStop defaultTabStop = element as DefaultTabStop;
 
@@ -768,11 +837,19 @@
 
             propertyCount = 0;
 
-            // Stops once two of page size and page margin have been stored.
+            // Stops once three of page size, page margin and right-to-left gutter have been read.
             foreach(OpenXmlElement element in mainSectionProperties.Elements())
             {
-               if(propertyCount == 2)
+               if(propertyCount == 3)
                   break;
+
+               GutterOnRight gutterOnRightElement = element as GutterOnRight;
+               if(gutterOnRightElement != null)
+               {
+                  this.gutterOnRight = IsOn(gutterOnRightElement);
+                  ++propertyCount;
+                  continue;
+               }
 
                PageSize pageSize = element as PageSize;
                if(pageSize != null)
@@ -848,6 +925,8 @@
          this.tableConverter.ResetState();
          this.textMeasurer.Clear();
          this.sectionProperties.Reset();
+         this.gutterAtTop = false;
+         this.gutterOnRight = false;
          this.styleDictionary.Clear();
          this.listHandlerDictionary.Clear();
       }
